The confusion matrix takes in every segment that passes the label group and label-value filters, however short. A stray segment of one or two samples, such as an accidental label, is compared like any deliberate one. Let the caller of the calculation set a minimum segment length in samples that applies to both sessions. Callers that give no minimum must get the same matrix as today.

CalculateConfusionMatrix builds its two working lists with GetSegmentLabelFilters, once for the secondary session and once for the primary. That helper looks only at labels: it keeps segments whose Label is null or matches labelGroup, and if FilteredLabelValues has entries it narrows the list to those values. Neither test looks at CaptureSampleSequenceStart or CaptureSampleSequenceEnd, so a one-sample segment goes into the comparison on the same footing as one of a thousand samples. The caller has no argument to change that.

The helper is the natural home for a length test, because both sessions already pass through it. Skipping short segments later, while the primary segments are being walked, would mean a second check for the secondary ones, and the two could drift apart. Using the label-value filter is no substitute, since it drops all segments of a value, long ones included. So the helper takes a minimum length, and CalculateConfusionMatrix gets it as a trailing optional argument that it hands to both calls. ConfusionMatrixModel calls the method with five positional arguments ending in the token, and that call keeps compiling. Offering the setting on screen would be separate work in that model.

Bounds are inclusive, so the length is end minus start plus one. Take segments at 10 to 19, 30 to 33 and 40 to 44, all in the chosen group and with no value filter active. Today all three come back. With a minimum of 5 their lengths are 10, 4 and 5, so the first and third stay and the middle one goes; a segment exactly at the minimum is kept. With the default of 1 all three still come back, as they do now.

I only run the length test when the minimum is above 1. Every well-formed segment has at least one sample, so a minimum of 1 has nothing to remove. Skipping the test also means that a segment with reversed bounds, should one exist, is treated as it is today instead of vanishing under the default. Zero and negative values then simply mean no minimum, which seems kinder than throwing from a background calculation. The length test sits before the label-value branch, so it holds whether or not that filter is active, and the order of the surviving segments does not change.

A dropped segment is absent from the comparison altogether, so its samples should probably end up counted as unlabelled unless another segment covers them. That is what I want from ignoring a stray label, and the parameter comment should say that the segment is treated as if it did not exist. The helper is private, so tests have to go through CalculateConfusionMatrix. They should pin a segment just below and one exactly at the minimum, in each session separately, once with a label-value filter active, and a call without the new argument that gives the same matrix as an explicit 1.

@@ -460,12 +460,14 @@
         }
 
         /// <summary>
-        /// Keeps segments that have no Label or belong to labelGroup, then, when a label-value
-        /// filter is active, only those whose LabelValue is in the filter.
+        /// Keeps segments that have no Label or belong to labelGroup, then, when
+        /// minimumSegmentLength is above 1, only those spanning at least that many samples, and,
+        /// when a label-value filter is active, only those whose LabelValue is in the filter.
         /// </summary>
         private static List<CaptureLabelValue> GetSegmentLabelFilters(
             SegmentExplorerModel segmentExplorerModel,
-            Label labelGroup
+            Label labelGroup,
+            int minimumSegmentLength
         )
         {
             List<CaptureLabelValue> labelledSegments =
@@ -473,6 +475,15 @@
                 .Where(s => s.Label == null || s.Label.LocalId == labelGroup?.LocalId)
                 .ToList();
 
+            if (minimumSegmentLength > 1)
+            {
+                // Bounds are inclusive, so start 40 and end 44 give a length of 5, which a minimum
+                // of 5 still keeps.
+                labelledSegments = labelledSegments
+                    .Where(s => s.CaptureSampleSequenceEnd - s.CaptureSampleSequenceStart + 1 >= minimumSegmentLength)
+                    .ToList();
+            }
+
             if (segmentExplorerModel.FilteredLabelValues.Count > 0)
             {
                 return labelledSegments
@@ -509,12 +520,25 @@
             get { return Token.IsCancellationRequested; }
         }
 
+        /// <summary>
+        /// Compares the filtered segments of both sessions and publishes the matrix to Model.
+        /// </summary>
+        /// <param name="mode">Analysis that fills the matrix.</param>
+        /// <param name="emptyTag">Tag assigned to samples that no label covers.</param>
+        /// <param name="coverageThreshold">Coverage a winning label needs in segment analysis.</param>
+        /// <param name="labelGroup">Label group whose segments are compared.</param>
+        /// <param name="token">Token that cancels the calculation.</param>
+        /// <param name="minimumSegmentLength">
+        /// Shortest segment to compare, in samples. Shorter segments of either session are treated
+        /// as if they did not exist; 1 or less keeps every segment.
+        /// </param>
         public static void CalculateConfusionMatrix(
           ConfusionMatrixMode mode,
           string emptyTag,
           double coverageThreshold,
           Label labelGroup,
-          CancellationToken token
+          CancellationToken token,
+          int minimumSegmentLength = 1
         )
         {
             // Must be set before any helper runs, because all of them poll IsThreadCancelled.
@@ -522,8 +546,8 @@
             // groundTruthSegments come from the secondary session and predictedSegments from the
             // primary. The outer loop below walks the primary segments and passes each one to
             // ComputeSegmentOverlap as its ground truth.
-            List<CaptureLabelValue> groundTruthSegments = GetSegmentLabelFilters(LabelExplorerSupport.ModelSecondarySession, labelGroup);
-            List<CaptureLabelValue> predictedSegments = GetSegmentLabelFilters(LabelExplorerSupport.ModelPrimarySession, labelGroup);
+            List<CaptureLabelValue> groundTruthSegments = GetSegmentLabelFilters(LabelExplorerSupport.ModelSecondarySession, labelGroup, minimumSegmentLength);
+            List<CaptureLabelValue> predictedSegments = GetSegmentLabelFilters(LabelExplorerSupport.ModelPrimarySession, labelGroup, minimumSegmentLength);
 
             ConfusionMatrix matrix = null;
 
